The preview always plays at normal speed. When reviewing an edit, it helps to watch a cut or a fade in slow motion, or to skim a long take faster. Today that means leaving the preview and opening the file elsewhere. I'd like a speed control next to the transport buttons that offers a few speeds from quarter speed to double speed. It should also have keyboard shortcuts, [ for slower and ] for faster. The chosen speed should last through pausing, seeking and restarting from the end, and the host page should be able to read it and hear when it changes.

The player hands playback to VLC. Its only influence over VLC's running state is pausing, unpausing, setting Time, and stopping then restarting when the clip has ended. `_wantPlaying` records what the user asked for. The `Playing` handler keeps VLC paused unless play was requested. The 60 ms timer copies `_player.Time` into `_pos` while playing. Nothing anywhere touches the playback rate, so VLC runs at its default of 1. The transport row holds a jump-to-start button, two frame-step buttons, play/pause and the time readout, and none of them changes speed.

The natural lever is `MediaPlayer.SetRate(float)`, which LibVLCSharp exposes on the same player the file already drives. Because the timer takes VLC's own clock, `_pos` stays correct at any rate. At 2× each 60 ms tick sees VLC's time advance by roughly 120 ms, and the head simply moves faster. Frame stepping, seeking and the `At` mapping all work in seconds of media time, so they are unaffected. The scrub bar, marks and the readout format need no change either.

I keep the speeds as a short fixed table: 0.25, 0.5, 1, 1.5 and 2. The player stores an index into it rather than a free float. A free-form rate invites values VLC handles badly, and a keyboard shortcut needs discrete steps anyway. Normal speed sits at index 2, and I name that index so the starting value and the reset both read as "normal" rather than a bare 2. The index is a field initialised to that constant. Field initialisers run before the constructor body, so the button label can be computed from it when the button is created.

For the control itself I follow the pattern `_play` already uses: a button built with `EditJobPanel.Small`, held in a readonly field so its label can change later. It goes in the fixed left group right after "frame ▶" and before the time readout. That keeps it with the other transport controls, and per the existing comment this group never slides around. A left click cycles to the next speed and wraps from 2× back to 0.25×, so a single button reaches every speed without a menu. A right click resets to normal speed. Without that, getting back to 1× from 1.5× takes four clicks. The tooltip names the two keys so they can be found.

I considered a dropdown instead of a cycling button. It would be wider, it would break the row of `Small` buttons, and it needs its own styling that nothing in this file uses today. A cycling button whose content shows the current speed ("1×", "1.5×", "0.25×") fits the existing look and takes about the space of the frame buttons. The label is formatted with "0.##" under the invariant culture, so 0.25f prints as "0.25" and 1f as "1", with no decimal comma on a German machine.

The keys go into `HandleKey`. `Key.OemOpenBrackets` steps slower and `Key.OemCloseBrackets` steps faster, and unlike the button they clamp at the ends instead of wrapping. Someone holding ] to speed up should land on 2× and stay there, not fall back to quarter speed. `HandleKey` returns true for both, which means a host that routes keys through it first will no longer receive [ and ]. The video panel has its own key handling and probably does not use brackets, but that still has to be checked. Every other key keeps its current behaviour. Unlike the arrow keys, the speed keys neither pause nor move the position. Changing speed mid-playback should just change speed.

All changes funnel through one private method that takes the new index. It returns early when the index is unchanged, so pressing ] at 2× raises nothing. Otherwise it stores the index, calls `SetRate`, updates the button content and raises a new `RateChanged` event with the new speed. I add a public read-only `Rate` property (a double, like `Position` and `Length`) and public `CycleRate`, `Slower`, `Faster` and `ResetRate` methods, so a host page can offer its own control or show the speed elsewhere. There is no public setter taking an arbitrary number, for the same reason the table exists.

The subtle part is VLC's own restarts. `Play()` calls `Stop()` and then `Play()` when the clip has ended or `_pos` is within 0.05 s of `Length`, and `SeekTo` does the same when the state is `Ended`. I am not certain that a stopped and restarted player keeps the previously set rate in every LibVLC build. A freshly constructed player also starts at 1 before anything has been set. Rather than depend on that, I reapply the current rate in the `Playing` handler, which VLC raises on every start, including the initial load in the constructor. The handler already hops to the dispatcher, so it reads `_rateIndex` on the UI thread like everything else. I call the rate there unconditionally, before the existing pause-unless-wanted check. Setting the rate on a paused player is harmless, and it means the speed is already right when the user presses play. The comment above the handler has to say this now, because it currently describes only the pause-and-restore behaviour.

Here are two concrete walks. A freshly opened preview shows "1×". Pressing ] moves the index from 2 to 3, calls `SetRate(1.5f)`, shows "1.5×" and raises `RateChanged(1.5)`. Today the same key press returns false from `HandleKey` and nothing happens. Clicking the button twice more goes from 1.5× to 2× and then wraps to "0.25×". If the clip then plays to the end, `EndReached` pins `_pos` to `Length`. The next `Play()` stops and restarts VLC, and when `Playing` fires the handler applies 0.25 again. Playback resumes from 0 in slow motion rather than quietly at normal speed.

Pausing, seeking, frame stepping and scrubbing never touch the rate index. The speed survives all of them, and `IsPlaying`, `PlayingChanged` and `PositionChanged` keep their present meaning. `Muted` is independent of the rate. VLC's default audio time-stretching should keep the pitch natural at the sped-up rates, which I do not need to control here.

`DebugState` already reports VLC's state and time on one line, so I add the rate to it. That way a stuck or oddly fast preview can be diagnosed from the same string. The file's header comment summarises how the player is wired, so it gains one sentence about the speed control and the reapplication on start. Nothing in `Dispose` changes, since the rate is just a property of the player being torn down.

A test would pin down several things. The button label and `Rate` start at "1×" and 1. ] from 2× leaves `Rate` at 2 and raises no `RateChanged`. [ from 0.25× does likewise at the bottom. The button wraps from 2 to 0.25. `ResetRate` from any other speed returns 1 and raises the event exactly once. Against a real or faked player, a test should also check that after an end-of-clip restart the rate VLC reports matches `Rate`.

@@ -4,8 +4,9 @@
  * _pos is the position the UI trusts, and _wantPlaying holds the user's requested state, kept
  * apart from VLC's own state. The constructor starts VLC, and the Playing handler pauses it again
  * unless play was requested, so the clip loads and waits at the start position. A 60 ms
- * DispatcherTimer copies VLC's time into _pos only while playing and moves the head. Dispose stops
- * the timer and tears VLC down on a background task.
+ * DispatcherTimer copies VLC's time into _pos only while playing and moves the head. A speed
+ * button and the [ and ] keys choose VLC's playback rate, which is reapplied each time VLC starts.
+ * Dispose stops the timer and tears VLC down on a background task.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,6 +36,7 @@
     private readonly Rectangle _played, _head;
     private readonly TextBlock _time;
     private readonly Button _play;
+    private readonly Button _speed;
     private readonly DispatcherTimer _timer;
 
     /// <summary>Extra buttons from the host page, shown to the right of the transport controls.</summary>
@@ -45,11 +47,23 @@
     /// </summary>
     private bool _wantPlaying, _scrubbing;
     private double _pos; // authoritative position in seconds, continuous between ticks
+
+    /// <summary>
+    /// Playback speeds the speed button and the [ / ] keys move through, slowest first; the entry
+    /// at NormalRateIndex is normal speed, where every player starts.
+    /// </summary>
+    private static readonly float[] Rates = { 0.25f, 0.5f, 1f, 1.5f, 2f };
+    private const int NormalRateIndex = 2;
+    private int _rateIndex = NormalRateIndex;
 
     public double Length { get; }
     public double Fps { get; }
     public double Position => _pos;
     public bool IsPlaying => _wantPlaying;
+    /// <summary>Current playback speed as a multiple of normal (1 = normal).</summary>
+    public double Rate => Rates[_rateIndex];
+    /// <summary>Raised with the new speed whenever the playback speed changes.</summary>
+    public event System.Action<double> RateChanged;
     public event System.Action<double> PositionChanged;
     public event System.Action<bool> PlayingChanged;
     public event System.Action Ended;
@@ -99,8 +113,8 @@
         _bar.MouseMove += (_, e) => { if (_scrubbing) SeekTo(At(e)); };
         _bar.MouseLeftButtonUp += (_, _) => { _scrubbing = false; _bar.ReleaseMouseCapture(); };
 
-        // Controls under the bar: a fixed left group (|◀  ◀ frame  play  frame ▶  time) and the tools on
-        // the right -- so transport never slides around as the scrub handle moves.
+        // Controls under the bar: a fixed left group (|◀  ◀ frame  play  frame ▶  speed  time) and the
+        // tools on the right -- so transport never slides around as the scrub handle moves.
         var controls = new DockPanel { Margin = new Thickness(0, 6, 0, 0) };
         SetDock(controls, Dock.Bottom);
         var left = new StackPanel { Orientation = Orientation.Horizontal };
@@ -110,6 +124,13 @@
         left.Children.Add(EditJobPanel.Small("◀ frame", () => Step(-1 / Fps)));
         left.Children.Add(_play);
         left.Children.Add(EditJobPanel.Small("frame ▶", () => Step(1 / Fps)));
+        // Click cycles through the speeds (wrapping from the fastest to the slowest); right-click
+        // goes straight back to normal speed.
+        _speed = EditJobPanel.Small(RateLabel(Rates[_rateIndex]), () => CycleRate());
+        _speed.MinWidth = 50;
+        _speed.ToolTip = "Playback speed: click to change, right-click for normal ([ slower, ] faster)";
+        _speed.MouseRightButtonUp += (_, _) => ResetRate();
+        left.Children.Add(_speed);
         left.Children.Add(_time);
         SetDock(left, Dock.Left);
         controls.Children.Add(left);
@@ -128,10 +149,12 @@
         _media = new Media(VlcEngine.Lib, new System.Uri(path));
         _player = new MediaPlayer(_media);
         _renderer.Attach(_player);
-        // VLC raises Playing on its own thread, so the check runs on the dispatcher; unless play
-        // was requested, VLC is paused and moved back to _pos.
+        // VLC raises Playing on its own thread, so the check runs on the dispatcher. The chosen
+        // speed is applied on every start, since a player restarted after Stop may come back at
+        // normal speed; unless play was requested, VLC is then paused and moved back to _pos.
         _player.Playing += (_, _) => Dispatcher.BeginInvoke(() =>
         {
+            ApplyRate();
             // Stay paused until the user asks to play.
             if (!_wantPlaying) { _player.SetPause(true); _player.Time = (long)(_pos * 1000); }
         });
@@ -219,6 +242,37 @@
     /// <summary>Step a fixed amount from the authoritative position and stay paused.</summary>
     public void Step(double seconds) { Pause(); SeekTo(_pos + seconds); }
 
+    /// <summary>Move to the next speed, wrapping from the fastest back to the slowest.</summary>
+    public void CycleRate() => SetRateIndex((_rateIndex + 1) % Rates.Length);
+
+    /// <summary>One speed step slower; stays at the slowest speed.</summary>
+    public void Slower() => SetRateIndex(System.Math.Max(0, _rateIndex - 1));
+
+    /// <summary>One speed step faster; stays at the fastest speed.</summary>
+    public void Faster() => SetRateIndex(System.Math.Min(Rates.Length - 1, _rateIndex + 1));
+
+    /// <summary>Back to normal speed.</summary>
+    public void ResetRate() => SetRateIndex(NormalRateIndex);
+
+    /// <summary>
+    /// Changes the speed, the button label and RateChanged together; choosing the current speed
+    /// again does nothing, so RateChanged fires only on a real change. Play state and position stay.
+    /// </summary>
+    private void SetRateIndex(int i)
+    {
+        if (i == _rateIndex) return;
+        _rateIndex = i;
+        ApplyRate();
+        _speed.Content = RateLabel(Rates[i]);
+        RateChanged?.Invoke(Rates[i]);
+    }
+
+    private void ApplyRate() => _player.SetRate(Rates[_rateIndex]);
+
+    /// <summary>"0.25×", "1×", "1.5×" for the speed button, independent of the UI culture.</summary>
+    private static string RateLabel(float rate) =>
+        rate.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "×";
+
     private void UpdateHead()
     {
         // Head and strip are scaled from _pos: 30 s of 120 s on a 400 px bar gives x = 100, and
@@ -268,14 +322,17 @@
             case Key.Right: Step(shift ? 1 : 1.0 / Fps); return true;
             case Key.Home: SeekTo(0); return true;
             case Key.End: SeekTo(Length); return true;
+            // [ and ] step the speed down or up, stopping at the ends; play state and position stay.
+            case Key.OemOpenBrackets: Slower(); return true;
+            case Key.OemCloseBrackets: Faster(); return true;
             default: return false;
         }
     }
 
     /// <summary>
-    /// Reports the bitmap's size, VLC's state and time, and the Image's laid-out size on one line.
-    /// </summary>
-    internal string DebugState => $"source={(_video.Source == null ? "none" : $"{_video.Source.Width}x{_video.Source.Height}")} state={_player.State} time={_player.Time} size={_video.ActualWidth:F0}x{_video.ActualHeight:F0}";
+    /// Reports the bitmap's size, VLC's state, time and rate, and the Image's laid-out size on one line.
+    /// </summary>
+    internal string DebugState => $"source={(_video.Source == null ? "none" : $"{_video.Source.Width}x{_video.Source.Height}")} state={_player.State} time={_player.Time} rate={_player.Rate} size={_video.ActualWidth:F0}x{_video.ActualHeight:F0}";
 
     public void Dispose()
     {
